An object returned to the pool carries the position, rotation and scale it picked up while in use, so a reused object can differ from a freshly created one. Let a pool optionally restore the prefab's placement on return, with existing pools behaving as before.

When a returned object is kept, Push only calls SetParent on folder. That overload preserves the world placement, so the local position, rotation and scale are recomputed from wherever the object was last used. A new instance is treated differently: after being parented to folder it receives the prefab's local position, rotation and scale. An object that was moved, turned or scaled in use therefore sits in the pool with different local values from a new one, and probably keeps them when it is next handed out.

Take a prefab with local position (0,0,0) and scale (1,1,1), a folder at world (2,0,0) with no rotation or scaling, and an object returned from world (5,0,0) at world scale 2. Under the present lines it ends up at local (3,0,0) with scale (2,2,2). With the option on it ends up at (0,0,0) with scale (1,1,1), just like a new instance. With the option off the result is still (3,0,0) and (2,2,2).

I make this a public bool, resetOnReturn, that defaults to false, because some scenes may rely on the leftover placement. The menu scene adds the component from code and sets only the prefab, so it gets the default and sees no difference. The three assignments used for new instances move into a small helper that both paths share, so "like new" has one definition. Resetting on return rather than on hand-out keeps the idle objects uniform and leaves the hand-out path alone. The reset has to follow SetParent, since the reparenting would otherwise overwrite the local values.

A pool can have no prefab assigned, so Push checks for that and simply keeps the object as it does today. Surplus objects that get destroyed need no reset. Only the root transform is restored: children, and RectTransform size or anchors, stay as the user left them. A test should push a moved and scaled object with the option on and off, and once with no prefab.

@@ -25,6 +25,9 @@
 	public string getBoardcast = string.Empty;
 
 	public int maxKeep = 20;
+	// When on, a kept object gets the prefab's local position, rotation and scale back on return.
+	// Its children are left as they are.
+	public bool resetOnReturn = false;
 	public string returnBoardcast = string.Empty;
 	public bool destroyQueue = true;
 	public int destroyPerFrame;
@@ -118,9 +121,7 @@
 				newbie.name = prefab.name + "_" + counter;
 				
 				newbie.transform.SetParent(folder);
-				newbie.transform.localPosition = prefab.transform.localPosition;
-				newbie.transform.localRotation = prefab.transform.localRotation;
-				newbie.transform.localScale = prefab.transform.localScale;
+				ApplyPrefabTransform(newbie.transform);
 
 				counter++;
 			}
@@ -195,7 +196,17 @@
 		else
 		{
 			go.transform.SetParent(folder);
-		}
+			// SetParent keeps the world placement, so the reset has to come after it.
+			if (resetOnReturn && prefab != null)
+				ApplyPrefabTransform(go.transform);
+		}
+	}
+
+	private void ApplyPrefabTransform(Transform target)
+	{
+		target.localPosition = prefab.transform.localPosition;
+		target.localRotation = prefab.transform.localRotation;
+		target.localScale = prefab.transform.localScale;
 	}
 
 	public IEnumerator coDestroy()
